For the camera type that RegSibUs20xxA registers by hand, the secondary MJPEG and extra channels are served only when exactly two sub-stream parameter sets are given. With three or more sets both channels are silently missing, although the type always advertises them as supported. They should be available whenever at least a second set is present, because a longer configuration should never offer less than a shorter one. The channels the type advertises and the channels it can serve should also come from one definition, so that they cannot drift apart. Configurations with fewer than two sets, or with exactly two, must behave as they do now.

The service factory in RegSibUs20xxA creates a CameraService and fills its SubStreamTypes with one stream class per channel. It always assigns MotionDetection, Mjpeg and Primary. It assigns MjpegSecondary and ExtraStream only inside a block guarded by subParams.Length == 2. The equality is the cause of the problem, because it treats a count of three in the same way as a count of one.

The need becomes clear next to the registration that follows. SupportedStreamTypes names all five channels, with no condition attached, so the type claims MjpegSecondary and ExtraStream for every camera. With three parameter sets the service has no class for either of them. Whoever asks for such a channel then probably finds no entry in SubStreamTypes, and nothing in the factory signals that the channels were left out.

Three sets make a good example. Under the present lines subParams.Length is 3, the comparison with 2 is false, and the factory assigns three channels: MotionDetection, Mjpeg and Primary. Under the new lines the condition is subParams.Length >= 2, which is true for 3, so MjpegSecondary and ExtraStream are assigned as well and five channels are mapped. That matches the five channels in SupportedStreamTypes.

A single set is the other example worth following. The present comparison of 1 with 2 is false, and the new comparison 1 >= 2 is false too, so the result is the same three channels in both cases. An empty array also gives three channels before and after, since the first group is assigned without looking at the length. For exactly two sets both conditions are true and all five channels are mapped to the same classes as today.

Changing only the operator would repair the three-set case, but it would leave the second weakness in place. The list of channels is written out twice, once as assignments in the factory and once as a chain of flags in SupportedStreamTypes. Somebody who adds a channel to one list can easily forget the other, and the compiler would not object. The task asks for a single definition, so I want both uses to read from the same data.

I therefore put the channels into two static dictionaries, FirstStreamChannels and SecondStreamChannels, each from ChannelStreamTypes to the stream class. Two tables express the rule directly: the first is always mapped, and the second is mapped when a second parameter set exists. One table with a required count per channel would also work, but it needs an extra type to hold each row. There are only two groups here, so that type would bring little.

Two small helpers use the tables. MapChannels copies one table into the service through the same indexer assignment that the factory uses now, so assigning a channel still overwrites any entry that the CameraService constructor may have placed there. GetSupportedStreamTypes combines the keys of both tables with the bitwise or operator. The present code already combines these values that way, and the result for the five keys is the same value as the chain written out today, because the order of the operands does not matter.

I considered making the advertised channels depend on the number of parameter sets, so that a camera with one set would not claim the secondary ones. The registration does not allow this: RegisterMediaStreams is called once for the type with cameraGuid, while subParams only arrives later, when the factory is invoked. The advertised value therefore has to describe the most that the type can offer. I state this in the comment above the call, since it explains why a camera with one set still maps fewer channels than the type lists.

A third or later parameter set gets no channel of its own. There are two channels for the second stream and no further ones in these lines, and inventing a meaning for a third stream would go beyond the task. CameraService still receives the complete subParams array through its constructor, as it does now. How it pairs the sets with channels is decided there, so it still has to be checked that it accepts a longer array once the secondary channels are mapped.

Initialization order deserves a moment of thought, because the tables are static fields beside a static constructor. Static field initializers run before the body of the static constructor, so both tables are filled before any instance method can use them. After that they are only read. Several factory calls running at the same time can enumerate them safely, because no code writes to the tables and each call fills a service of its own.

Two comments have to change along with the code. The one in the factory says that three sets map only the first channels, which becomes false, and the header comment says that the additional channels need two sets, which should read two or more. The remark that the same stream class fills both the MJPEG and the primary channel is still useful, so it moves to the table where those entries now stand.

A test should invoke GetCameraService with arrays of one, two and three parameter sets and check the channels in SubStreamTypes. The expected counts are three, five and five, provided the constructor adds no entries itself. It should also check that MjpegSecondary and ExtraStream have the same class for two and for three sets. A last check should capture the capabilities passed at registration and compare SupportedStreamTypes with the combination of the channels mapped for two sets, which pins the agreement between what is advertised and what is served.

@@ -3,8 +3,8 @@
  * into DeviceTypeRegistry. Initialize then registers the SC-Dxxx type through the
  * CameraTypeRegistration helper and builds the SC-DSxxx type by hand. The hand-built type maps the
  * motion detection, MJPEG and primary channels to stream classes, adding the secondary MJPEG and
- * extra channels when two sub-stream parameter sets are given. It then registers MJPEG, H.264 and
- * H.265 over RTSP over TCP.
+ * extra channels when two or more sub-stream parameter sets are given. It then registers MJPEG,
+ * H.264 and H.265 over RTSP over TCP, advertising the channels of the same two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
     {
         { new Guid(NICE2099_1SIMPLE), "SC-Dxxx" },
         { new Guid(NICE2099_2DUAL), "SC-DSxxx" }
+    };
+
+    /// <summary>
+    /// Channels of the hand-built type that are mapped for any number of sub-stream parameter sets.
+    /// </summary>
+    private static Dictionary<ChannelStreamTypes, Type> FirstStreamChannels = new Dictionary<ChannelStreamTypes, Type>()
+    {
+        { ChannelStreamTypes.MotionDetection, typeof(Beward_BSeries_MotionDetectionSubStream) },
+        // The same SiCamSubStream type fills both the MJPEG channel and the primary channel.
+        { ChannelStreamTypes.Mjpeg, typeof(SiCamSubStream) },
+        { ChannelStreamTypes.Primary, typeof(SiCamSubStream) }
+    };
+
+    /// <summary>
+    /// Channels of the hand-built type that are mapped only when a second parameter set is given.
+    /// </summary>
+    private static Dictionary<ChannelStreamTypes, Type> SecondStreamChannels = new Dictionary<ChannelStreamTypes, Type>()
+    {
+        { ChannelStreamTypes.MjpegSecondary, typeof(SiCamSubStream) },
+        { ChannelStreamTypes.ExtraStream, typeof(SiCamSubStream) }
     };
 
     static SibUsPlugin()
@@ -62,6 +82,31 @@
         CameraTypeRegistration.RegisterDeviceType(host, cameraGuid, model, BRAND_TITLE);
     }
 
+    private static void MapChannels(CameraService service, Dictionary<ChannelStreamTypes, Type> channels)
+    {
+        foreach (KeyValuePair<ChannelStreamTypes, Type> channel in channels)
+        {
+            service.SubStreamTypes[channel.Key] = channel.Value;
+        }
+    }
+
+    /// <summary>
+    /// Combines the channels of both tables, so that the advertised types match the mapped ones.
+    /// </summary>
+    private static ChannelStreamTypes GetSupportedStreamTypes()
+    {
+        ChannelStreamTypes supported = default(ChannelStreamTypes);
+        foreach (ChannelStreamTypes channel in FirstStreamChannels.Keys)
+        {
+            supported |= channel;
+        }
+        foreach (ChannelStreamTypes channel in SecondStreamChannels.Keys)
+        {
+            supported |= channel;
+        }
+        return supported;
+    }
+
     private void RegSibUs20xxA(IPluginHost host)
     {
         var cameraGuid = new Guid(NICE2099_2DUAL);
@@ -77,17 +122,12 @@
                 (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
                 {
                     CameraService service = new CameraService(conParam, subParams);
-                    service.SubStreamTypes[ChannelStreamTypes.MotionDetection] = typeof(Beward_BSeries_MotionDetectionSubStream);
-                    // The same SiCamSubStream type fills both the MJPEG channel and the primary
-                    // channel.
-                    service.SubStreamTypes[ChannelStreamTypes.Mjpeg] = typeof(SiCamSubStream);
-                    service.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(SiCamSubStream);
-                    // The secondary MJPEG and extra channels are mapped only with exactly two
-                    // parameter sets; with one or three, only the first pair is mapped.
-                    if (subParams.Length == 2)
+                    MapChannels(service, FirstStreamChannels);
+                    // The secondary MJPEG and extra channels need a second parameter set; any set
+                    // after the second adds no channel of its own.
+                    if (subParams.Length >= 2)
                     {
-                        service.SubStreamTypes[ChannelStreamTypes.MjpegSecondary] = typeof(SiCamSubStream);
-                        service.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(SiCamSubStream);
+                        MapChannels(service, SecondStreamChannels);
                     }
                     return service;
                 },
@@ -95,13 +135,14 @@
         host.RegisterDevType(deviceType);
 
         // One call passes all three formats with a single connection type and one capabilities
-        // object that covers the five channel types mapped above.
+        // object. It covers the channels of both tables, because the type is registered before the
+        // number of parameter sets of any camera is known.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, cameraGuid,
             new VideoStreamFormats[] { VideoStreamFormats.MJpeg, VideoStreamFormats.H264, VideoStreamFormats.H265 },
             NetworkConnectionTypes.RTSP_over_TCP,
             new MediaStream_Capabilities()
             {
-                SupportedStreamTypes = ChannelStreamTypes.Mjpeg | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MotionDetection
+                SupportedStreamTypes = GetSupportedStreamTypes()
             });
     }
 }
